Fetching the user's results is slower and heavier on memory than it needs to be. Every successful call reads the whole JSON body into one string and only then parses it. The results list can be long, so that intermediate copy is large and short-lived, which is costly on a phone. Failed calls also read and keep the whole error body even though nothing uses it. The results should be parsed as the response arrives, and error bodies should be released without being read. Callers must get exactly the same lists and nulls as today.

Today `getMyResults` sends the GET through `HttpClientHelper.sendRequestAsync`. On a 200 with content, it calls `response.Content.ReadAsStringAsync()` and hands that string to `JsonConvert.DeserializeObject<RequestResult>`. The full body therefore exists twice: once as raw bytes in the content, and once as a UTF-16 string that is twice the byte count for ASCII JSON. Json.NET then builds the objects from that string. The string is thrown away right after parsing.

For a results envelope of, say, 150 KB of JSON, the intermediate string is about 300 KB of chars. That lands on the large object heap, since it is well over the 85,000-byte threshold. This happens each time the profile refreshes its results. `MyProfil` calls `getMyResults` in at least two places, so this is the path that runs whenever results are shown or refreshed.

The error branch has a smaller waste of the same kind. When the status is not 200, the code awaits `response.Content.ReadAsStringAsync()` and ignores what comes back. Whatever the server sends, perhaps an HTML error page or a JSON error object, is decoded into a string only to be dropped, and the method then returns null. Nothing about the outcome depends on that read.

My plan is to read the body as a stream and let Json.NET parse it directly. I will use `ReadAsStreamAsync`, wrapped in a `StreamReader` and a `JsonTextReader`, and deserialize through a single static `JsonSerializer` built with `JsonSerializer.CreateDefault()`. `JsonConvert.DeserializeObject` uses those same default settings internally, so the parsed objects come out identical. Reusing one serializer also avoids building a new one on every call. A private static helper, `readResultAsync`, holds this logic and disposes the stream and readers in `using` blocks.

I considered keeping `JsonConvert.DeserializeObject` and only trimming the error branch, but the success path is where the large allocation is. I also considered tuning `HttpClientHelper` to read headers first, but that class is shared and lives elsewhere. Streaming in this method helps either way. If the helper probably buffers the content already, the raw bytes are in memory regardless, but we still avoid the extra string copy. If it does not buffer, the gain is larger.

One subtlety is text decoding. `ReadAsStringAsync` honours the charset in the response's `Content-Type` and detects a byte order mark. To keep the same text reaching the parser, the helper reads `ContentType?.CharSet` and strips any quotes before passing it to `Encoding.GetEncoding`. It falls back to UTF-8 when no charset is given or the name is not recognised. The `StreamReader` is built with BOM detection on. This means a UTF-8 or ISO-8859-1 body yields the same `GolfResult` values as before. The change needs `System.IO` and `System.Text` imports, and the file header comment must now say the envelope is streamed rather than deserialized from a string.

For the error branch, I replace the discarded read with `response.Dispose()`, which releases the content and the connection without decoding anything. On the success path I also dispose the response once the envelope has been materialised, because the returned list no longer depends on it. The return values do not change. A 200 with a non-empty `results` list returns that list. A 200 with an empty or missing list returns null. Any other status returns null, and a null response returns null.

Edge cases stay as they are. An empty 200 body makes `JsonConvert.DeserializeObject` return null today, and `Serializer.Deserialize` on an empty reader also returns null. So `result.results` fails in the same way it does now, and I am deliberately not adding a guard there. Malformed JSON still throws a Json.NET reader exception, raised from the stream reader instead of the string reader. The one case that does change is an odd one: a 200 with null `Content`. Today it falls into the else branch and throws a `NullReferenceException` on `response.Content`. With `Dispose` it returns null instead. HttpClient does not normally produce null content, so callers are unlikely to notice.

A test should stub `HttpClientHelper` or the endpoint. It should check that a 200 body holding two results gives a list of two `GolfResult` objects with the same field values as the string-based path. It should check that `{"nbFound":0,"results":[]}` gives null, and that a 500 with an HTML body gives null without any read of the body. It should also cover a body sent with `charset=ISO-8859-1` that contains accented course names, and confirm those names decode the same as they did through `ReadAsStringAsync`.

@@ -1,14 +1,17 @@
 /*
  * Retrieves the user's golf results from the results REST endpoint. getMyResults sends a GET with
  * the key, password-derived security and licence headers from the current App, using
- * HttpClientHelper. It deserializes the JSON envelope and returns its results list. No state is
+ * HttpClientHelper. It streams the JSON envelope straight into the model (no intermediate string)
+ * and returns its results list; error bodies are released unread. No state is
  * kept apart from the readonly Url.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -30,6 +33,39 @@
             public int nbFound { get; set; }
             public double lastUpdate { get; set; }
             public List<GolfResult> results { get; set; }
+        }
+
+        /// <summary>
+        /// Shared serializer with the same default settings JsonConvert uses.
+        /// </summary>
+        private static readonly JsonSerializer Serializer = JsonSerializer.CreateDefault();
+
+        /// <summary>
+        /// Parses the envelope directly from the content stream, honouring the response charset
+        /// like ReadAsStringAsync does, without materialising the whole body as a string.
+        /// </summary>
+        private static async Task<RequestResult> readResultAsync(HttpContent content)
+        {
+            Encoding encoding = Encoding.UTF8;
+            string charSet = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    encoding = Encoding.UTF8;
+                }
+            }
+
+            using (Stream stream = await content.ReadAsStreamAsync())
+            using (StreamReader streamReader = new StreamReader(stream, encoding, true))
+            using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+            {
+                return Serializer.Deserialize<RequestResult>(jsonReader);
+            }
         }
 
         /// <summary>
@@ -58,7 +94,9 @@
             {
                 if ((response.StatusCode == HttpStatusCode.OK) && (response.Content != null))
                 {
-                    RequestResult result = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync());
+                    // Lecture en flux : pas de copie intermédiaire du corps en chaîne
+                    RequestResult result = await readResultAsync(response.Content);
+                    response.Dispose();
                     if ((result.results != null) && (result.results.Count > 0))
                     {
                         return result.results;
@@ -67,7 +105,8 @@
                 }
                 else
                 {
-                    await response.Content.ReadAsStringAsync();
+                    // Corps d'erreur non exploité : libération de la réponse sans lecture
+                    response.Dispose();
                     return null;
                 }
             }
